Loading serialized data into theme user data that already holds stickers fails when an id is already present, and otherwise leaves behind stickers the data does not contain. Loading should make the sticker set match the data exactly, and a failed load should leave the existing stickers untouched.

Deserialize puts each entry straight into m_stickerData with Dictionary.Add and never empties the map first. That only works when the map shares no ids with the incoming data, which the comment inside the method admits and which holds when the constructor loads a fresh object. But the method is public and virtual, and nothing in its signature warns that a second load behaves differently. Restoring an object from its own serialized state is the plainest case that breaks.

Take a map holding "star" and data holding "moon" and then "star". Today "moon" goes in, then Add throws an ArgumentException on "star", so the object is left with a mixture of old and new. With a map holding "star" and data holding only "moon", nothing throws, but "star" survives although the data has no such sticker. Under the new lines the first case ends with "moon" and "star", both read from the data, and the second ends with "moon" alone.

Assigning through the indexer would stop the exception but would still keep the stale "star". Clearing m_stickerData up front would fix both cases, yet an entry that fails in sud.Deserialize would then cost the user the stickers already in memory. So I fill a local dictionary and assign it to m_stickerData only after the loop finishes. Add stays right there, because the local map starts empty and the keys come from a dictionary. An exception still reaches the caller as before, but the current map is intact when it does.

Loading into an empty map gives the same entries as now, so ThemeController, which constructs the object with a theme name, should notice nothing. One consequence is that a StickerUserData reference taken before a reload no longer belongs to the map afterwards, which is natural for a replacement. The comments need to state the new contract. Tests should pin down overlapping ids, an id absent from the data, an empty dictionary leaving no stickers, and a failing entry preserving the old map.

@@ -2,7 +2,8 @@
  * Keeps per-sticker user data for one theme in a map keyed by sticker id. On construction it loads
  * the map from a theme-named JSON file in the cache location, and Save writes it back. Setters
  * create a StickerUserData entry on first use, while getters fall back to null, Vector2.zero or 0
- * for unknown ids.
+ * for unknown ids. Deserialize replaces the whole map, so stickers that are missing from the data
+ * are dropped.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -131,19 +132,27 @@
 			return json;
 		}
 
+		/// <summary>
+		/// Replaces the current stickers with the ones in the data. If reading an entry throws,
+		/// the current stickers stay as they were.
+		/// </summary>
 		public virtual void Deserialize(object data)
 		{
-			// Adds into the existing map with Dictionary.Add, which throws if an id is already
-			// present. It therefore expects a map with no matching ids, as in the constructor.
+			// Filled separately and swapped in at the end, so a failed load never leaves a
+			// mixture of old and new stickers.
+			var loadedData = new Dictionary<string, StickerUserData>();
+
 			Dictionary<string, object> dictionary = JsonWrapper.AsDictionary(data, true);
 			{
 				foreach (var kvp in dictionary)
 				{
 					StickerUserData sud = new StickerUserData(kvp.Key);
 					sud.Deserialize(kvp.Value);
-					m_stickerData.Add(kvp.Key, sud);
+					loadedData.Add(kvp.Key, sud);
 				}
 			}
+
+			m_stickerData = loadedData;
 		}
 
 		#endregion
